The sound logic describes its message numbering only as loose constants and a comment. The category start numbers are typed in by hand, so changing one channel count means updating every later start manually, and nothing checks that they still match the rule the comment states. There is also no single way to go from a category and channel to a global message number, or back again. Code that needs this has to redo the arithmetic itself and handle stop, the shared number 79 and the unused 80 on its own.

I want the numbering rule defined in exactly one place and a reliable conversion in both directions. All existing constant values must stay the same.

Today the message numbering is a set of independent integer constants. Stop is 0. The categories start at 1, 4, 64, 74, 75 and 79, the one-touch recording start repeats 79, and the teleguide start is 81. The doc comment above them says each start is the previous start plus the previous channel count, and it walks through the sums: 1 + 3 = 4, 4 + 60 = 64, 64 + 10 = 74, 74 + 1 = 75, 75 + 4 = 79. The code itself does nothing to enforce that rule. The values are bare literals, so the comment and the numbers can drift apart without any warning.

The second gap is that the file gives no way to use the numbering. It holds the start message numbers, start channel numbers and channel counts for eight categories. To turn "guidance channel 7" into a message number, or a message number back into a category and channel, a caller has to pick the right three constants and do the arithmetic. The channel logic already filters message rows by comparing against StopMessageNum, so code that reasons about message numbers exists. Any further decoding probably repeats the same sums in several places.

I want the start numbers to carry the rule themselves. C# constants can be expressions over other constants, including ones declared later in the class, and the file already depends on that for SoundDirectoryName. So InfoMessageStartMessageNum becomes IdentificationMessageStartMessageNum + IdentificationMessageChannelCount, guidance is info plus the info count, and so on up to test transmission. Each expression gives exactly the literal it replaces (4, 64, 74, 75, 79), so callers see identical values. The values stay compile-time constants, so they still work in switch cases and attribute arguments. OneTouchRecordingMessageStartMessageNum becomes TestTransmissionMessageStartMessageNum, which states the existing comment "テスト送出と同一" in code.

Teleguide does not follow the rule. Test transmission at 79 with one channel would make the next start 80, but teleguide is 81. I keep it as the literal 81 and do not force it into the chain, because moving it to 80 would change a number that stored data and the device protocol probably rely on. The doc comment will say outright that 80 belongs to no category. A side effect is that if someone later raises a channel count below teleguide, the derived starts shift but 81 does not. That is worth knowing, and a test that checks no two categories overlap (apart from the deliberate 79 case) would catch it.

For conversion I add a nested MessageCategory enum with explicit values 0 to 7 in message-number order: Identification, Info, Guidance, Common, Answer, TestTransmission, OneTouchRecording, Teleguide. Stop is not a member. It has no channels in the same sense, since channel 0 is reserved for it inside every category. Making it a member would make every helper special-case it. I place the enum next to the other nested enums after LevelThreshold, where readers look for the file's types.

Next to the channel constants I add the helpers. GetStartMessageNum, GetStartChannelNum and GetChannelCount are each a switch that returns the existing constant for the category. GetLastChannelNum is start + count − 1, the bound the channel comment describes. IsValidChannel checks the inclusive range. GetMessageNum maps a category and channel to the global number. TryGetMessageCategory goes the other way. I considered a static table of category records, but the header says nothing here keeps state, and a switch over constants keeps that true with no static field at all. The loop in TryGetMessageCategory just walks the enum's integer range.

GetMessageNum needs a policy for bad channels. Returning 0 would be wrong, because 0 is the stop message and a bad input would quietly become "stop". Returning -1 would invite callers to forget the check. I throw System.ArgumentOutOfRangeException for an invalid channel, and also for an enum value outside the eight members, which can happen through a cast. The file has no using directives, so I write the type fully qualified rather than adding one. The decoding side is a Try method because getting an unknown number out of stored rows is an ordinary case and should not need an exception.

The shared 79 is the subtle part. Test transmission and one-touch recording both start at 79 with one channel each, so decoding 79 cannot know which one was meant. Decoding walks the categories in enum order and returns the first match, so 79 comes back as TestTransmission channel 1. GetMessageNum(OneTouchRecording, 1) still gives 79, so that round trip does not return the original category. I document this on the enum and on TryGetMessageCategory instead of inventing a distinction the numbering does not have.

Some worked values. Message 70: guidance starts at 64 with 10 channels, so 70 lies in 64 to 73. The channel is GuidanceMessageStartChannelNum 1 plus 70 − 64 = 6, which is 7, and GetMessageNum(Guidance, 7) gives 64 + (7 − 1) = 70 again. Message 4 decodes to Info channel 1, and message 63 to Info channel 60. Asking for Info channel 61 fails IsValidChannel because GetLastChannelNum(Info) is 1 + 60 − 1 = 60, so GetMessageNum throws. Under the present lines none of these calls exist, and a caller would have to reach the same answers by hand from the constants.

The unmapped cases also need pinning down. Message 0 matches no category because identification starts at 1. The method returns false, with the out parameters set to Identification and StopChannelNum so they are defined. Message 80 falls after test transmission and one-touch recording (both only 79) and before teleguide at 81, so it also returns false. Message 81 decodes to Teleguide channel 1. Anything from 82 up, and any negative number, returns false. I also add LastMessageNum as TeleguideMessageStartMessageNum + TeleguideMessageChannelCount − 1, which is 81, so callers can bound a range without knowing which category comes last.

The comments need updating to match. The file header says every member is a constant, a get-only property or a nested type. With static methods that is no longer true, so I reword it to include methods that work only from the constants and still hold no state. The message-number summary gains the note that the constants are written as the sums, plus the facts about 79 and 80. The channel summary points to GetLastChannelNum for the end channel it describes.

Nothing existing changes in name or value. Every constant keeps its identifier and number, and the paths, limits, format flag and result enums are untouched. Lines such as row.ViewColor = CDefines.DefaultColor and the StopMessageNum filter compile and behave as before. Since the constants are inlined at compile time, dependent assemblies do not even need a rebuild, because the values are the same.

Tests should fix the following. Each start constant keeps its old value: 1, 4, 64, 74, 75, 79, 79 and 81. GetMessageNum and TryGetMessageCategory agree for every valid channel of every category except OneTouchRecording, whose message 79 decodes as TestTransmission. Messages 0, 80, 82 and −1 return false. GetMessageNum throws for channel 0, for the channel one past GetLastChannelNum, and for an out-of-range cast enum value. No two categories other than the 79 pair overlap. LastMessageNum equals 81.

@@ -3,8 +3,9 @@
  * numbered, size and time limits, the audio format flag, file names and the paths built from them,
  * and the result codes of the speech-synthesis and waveOut APIs. The path properties are computed
  * on every read from Common.LocalData.RegPath, so they follow whatever value it holds at that
- * moment. Nothing here keeps state: every member is a constant, a get-only property or a nested
- * type.
+ * moment. Nothing here keeps state: every member is a constant, a get-only property, a static
+ * method that works only from the constants, or a nested type. The message-number helpers
+ * translate between a global message number and a category plus its channel number.
  */
 namespace SoundApp.SoundLogic
 {
@@ -14,22 +15,24 @@
         public const int StopMessageNum = 0;
         /// <summary>
         /// Message number 0 means stop. From here on, each category's start number is the previous
-        /// start plus the previous channel count. Identification 1 + 3 = 4 for info, 4 + 60 = 64
-        /// for guidance, 64 + 10 = 74 for common, 74 + 1 = 75 for answer and 75 + 4 = 79 for test
-        /// transmission.
+        /// start plus the previous channel count, and the constants below are written as those
+        /// sums, so changing a channel count moves every later start with it. Identification
+        /// 1 + 3 = 4 for info, 4 + 60 = 64 for guidance, 64 + 10 = 74 for common, 74 + 1 = 75 for
+        /// answer and 75 + 4 = 79 for test transmission. One-touch recording shares 79 with test
+        /// transmission, and teleguide is fixed at 81, so message number 80 belongs to no category.
         /// </summary>
         public const int IdentificationMessageStartMessageNum = 1;
-        public const int InfoMessageStartMessageNum = 4;
-        public const int GuidanceMessageStartMessageNum = 64;
-        public const int CommonMessageStartMessageNum = 74;
-        public const int AnswerMessageStartMessageNum = 75;
-        public const int TestTransmissionMessageStartMessageNum = 79;    // テスト送出
-        public const int OneTouchRecordingMessageStartMessageNum = 79;     // ワンタッチ録音  // ※ テスト送出と同一
+        public const int InfoMessageStartMessageNum = IdentificationMessageStartMessageNum + IdentificationMessageChannelCount;
+        public const int GuidanceMessageStartMessageNum = InfoMessageStartMessageNum + InfoMessageChannelCount;
+        public const int CommonMessageStartMessageNum = GuidanceMessageStartMessageNum + GuidanceMessageChannelCount;
+        public const int AnswerMessageStartMessageNum = CommonMessageStartMessageNum + CommonMessageChannelCount;
+        public const int TestTransmissionMessageStartMessageNum = AnswerMessageStartMessageNum + AnswerMessageChannelCount;    // テスト送出
+        public const int OneTouchRecordingMessageStartMessageNum = TestTransmissionMessageStartMessageNum;     // ワンタッチ録音  // ※ テスト送出と同一
         public const int TeleguideMessageStartMessageNum = 81;            // テレガイド音声
         /// <summary>
         /// Channel numbers count from 1 inside every category, with 0 kept for stop. So a
         /// category's channels run from its start channel to start + count − 1; info channels, for
-        /// example, run from 1 to 60.
+        /// example, run from 1 to 60. GetLastChannelNum returns that end channel.
         /// </summary>
         public const int StopChannelNum = 0;
         public const int IdentificationMessageStartChannelNum = 1;
@@ -49,6 +52,123 @@
         public const int TeleguideMessageStartChannelNum = 1;
         public const int TeleguideMessageChannelCount = 1;
         /// <summary>
+        /// Highest message number in use, the last teleguide channel. Not every number from 1 up to
+        /// this value belongs to a category: 80 does not.
+        /// </summary>
+        public const int LastMessageNum = TeleguideMessageStartMessageNum + TeleguideMessageChannelCount - 1;
+
+#region "メッセージ番号"
+        /// <summary>
+        /// Gives the first message number of a category, the same value as its
+        /// StartMessageNum constant.
+        /// </summary>
+        public static int GetStartMessageNum(MessageCategory category)
+        {
+            switch (category) {
+                case MessageCategory.Identification: return IdentificationMessageStartMessageNum;
+                case MessageCategory.Info: return InfoMessageStartMessageNum;
+                case MessageCategory.Guidance: return GuidanceMessageStartMessageNum;
+                case MessageCategory.Common: return CommonMessageStartMessageNum;
+                case MessageCategory.Answer: return AnswerMessageStartMessageNum;
+                case MessageCategory.TestTransmission: return TestTransmissionMessageStartMessageNum;
+                case MessageCategory.OneTouchRecording: return OneTouchRecordingMessageStartMessageNum;
+                case MessageCategory.Teleguide: return TeleguideMessageStartMessageNum;
+                default: throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Gives the first channel number of a category, the same value as its
+        /// StartChannelNum constant.
+        /// </summary>
+        public static int GetStartChannelNum(MessageCategory category)
+        {
+            switch (category) {
+                case MessageCategory.Identification: return IdentificationMessageStartChannelNum;
+                case MessageCategory.Info: return InfoMessageStartChannelNum;
+                case MessageCategory.Guidance: return GuidanceMessageStartChannelNum;
+                case MessageCategory.Common: return CommonMessageStartChannelNum;
+                case MessageCategory.Answer: return AnswerMessageStartChannelNum;
+                case MessageCategory.TestTransmission: return TestTransmissionMessageStartChannelNum;
+                case MessageCategory.OneTouchRecording: return OneTouchRecordingMessageStartChannelNum;
+                case MessageCategory.Teleguide: return TeleguideMessageStartChannelNum;
+                default: throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of channels of a category, the same value as its
+        /// ChannelCount constant.
+        /// </summary>
+        public static int GetChannelCount(MessageCategory category)
+        {
+            switch (category) {
+                case MessageCategory.Identification: return IdentificationMessageChannelCount;
+                case MessageCategory.Info: return InfoMessageChannelCount;
+                case MessageCategory.Guidance: return GuidanceMessageChannelCount;
+                case MessageCategory.Common: return CommonMessageChannelCount;
+                case MessageCategory.Answer: return AnswerMessageChannelCount;
+                case MessageCategory.TestTransmission: return TestTransmissionMessageChannelCount;
+                case MessageCategory.OneTouchRecording: return OneTouchRecordingMessageChannelCount;
+                case MessageCategory.Teleguide: return TeleguideMessageChannelCount;
+                default: throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Gives the last channel number of a category: start channel + count − 1.
+        /// </summary>
+        public static int GetLastChannelNum(MessageCategory category)
+        {
+            return GetStartChannelNum(category) + GetChannelCount(category) - 1;
+        }
+
+        /// <summary>
+        /// True when channelNum lies between the category's start and last channel, both included.
+        /// StopChannelNum is never valid here.
+        /// </summary>
+        public static bool IsValidChannel(MessageCategory category, int channelNum)
+        {
+            return channelNum >= GetStartChannelNum(category) && channelNum <= GetLastChannelNum(category);
+        }
+
+        /// <summary>
+        /// Gives the global message number of a category's channel, for example guidance channel 7
+        /// gives 70. Throws ArgumentOutOfRangeException for a channel outside the category rather
+        /// than returning StopMessageNum.
+        /// </summary>
+        public static int GetMessageNum(MessageCategory category, int channelNum)
+        {
+            if (!IsValidChannel(category, channelNum)) {
+                throw new System.ArgumentOutOfRangeException("channelNum");
+            }
+            return GetStartMessageNum(category) + (channelNum - GetStartChannelNum(category));
+        }
+
+        /// <summary>
+        /// Turns a global message number back into its category and channel. Categories are tried
+        /// in MessageCategory order, so 79 reads as TestTransmission channel 1 even though
+        /// OneTouchRecording also uses it. Returns false for StopMessageNum, for 80 and for any
+        /// number outside 1 to LastMessageNum; category and channelNum are then Identification and
+        /// StopChannelNum.
+        /// </summary>
+        public static bool TryGetMessageCategory(int messageNum, out MessageCategory category, out int channelNum)
+        {
+            for (int i = (int)MessageCategory.Identification; i <= (int)MessageCategory.Teleguide; i++) {
+                MessageCategory candidate = (MessageCategory)i;
+                int start = GetStartMessageNum(candidate);
+                if (messageNum >= start && messageNum < start + GetChannelCount(candidate)) {
+                    category = candidate;
+                    channelNum = GetStartChannelNum(candidate) + (messageNum - start);
+                    return true;
+                }
+            }
+            category = MessageCategory.Identification;
+            channelNum = StopChannelNum;
+            return false;
+        }
+#endregion
+        /// <summary>
         /// These are capacity limits. DictionaryWordNum is the cap that ReadDictionaryFile checks
         /// before adding each row, so a loaded dictionary never holds more than 300 entries.
         /// </summary>
@@ -222,6 +342,23 @@
             L7 = 20403,
             L8 = 22893,
             L9 = 28821
+        }
+        /// <summary>
+        /// The message categories in message-number order. TestTransmission comes before
+        /// OneTouchRecording because both start at message number 79; when a number is turned back
+        /// into a category the earlier member wins, so 79 reads as test transmission. Stop
+        /// (message 0) is not a category.
+        /// </summary>
+        public enum MessageCategory : int
+        {
+            Identification = 0,     // 識別音
+            Info = 1,
+            Guidance = 2,
+            Common = 3,
+            Answer = 4,
+            TestTransmission = 5,   // テスト送出
+            OneTouchRecording = 6,  // ワンタッチ録音
+            Teleguide = 7,          // テレガイド音声
         }
 #region "音声API関連"
         /// <summary>
